A thunderstorm never clears up on its own. Once it is created it stays on the board and strikes the player every time it acts, for the rest of the run. The cleanup routine for a year change exists and even detaches itself from the year-change event, but nothing ever connects the storm to that event. Storms should be weather: each one lasts a set number of years, set per prefab in the inspector, and then dissipates. A storm that is dissipating must not strike, but its action still has to complete so the turn goes on.

When the storm acts, it starts a coroutine. That coroutine plays the thunderclap and lightning, then hands the player a negative Lifespan loot equal to `Damage`, unless the player blocks environmental damage. After that it always calls `ReportActionComplete`. There is also `DestroyGameObject(int currentYear)`, filed under the message methods. It removes itself from `GameManager.Instance.YearChanged` and then destroys the object. Because it is private, only this class could ever have added it to that event, and the class never does. So the detach is probably a no-op today, and the year changing never removes a storm. A storm that gets created stays in play and keeps hitting the player every time it acts.

The feature I want is a lifetime for the storm, counted in years. I'm adding a serialized `_lifetimeYears` with a default of 1, so designers can set it per prefab. I'm also adding a public read-only `YearsRemaining`, so the preview or the HUD can later say how long the storm has left. `InitializeInternal` already sets up everything else about the storm: its name, the Flyer loot, and the fodder and boss flags. So the countdown starts there. It sets `YearsRemaining` to `Mathf.Max(1, _lifetimeYears)`, clears the dissipating state, and subscribes a new `OnYearChanged` handler to `YearChanged`.

I could subscribe `DestroyGameObject` directly, since its signature already fits the event and it already detaches itself. That would hard-wire a lifetime of exactly one year, though. It also mixes "a year passed" with "remove me now". The method probably also gets reached by message from elsewhere, so it has to keep working when called on its own. A separate handler keeps those two meanings apart. It decrements `YearsRemaining` and calls `DestroyGameObject(currentYear)` only when the count reaches zero. `DestroyGameObject` keeps its existing detach line and also stops the new subscription. That way, whichever path removes the storm, it ends up off the event.

Double subscription is the obvious trap. If `InitializeInternal` ran twice on the same storm, a plain `+=` would attach the handler twice, and each year change would then count down by two. I track the subscription with `_isListeningForYears`. Both subscribing and unsubscribing go through that flag, and unsubscribing is gathered in `StopListeningForYears`. A repeat initialize then just resets the countdown and doesn't attach again. Removing a handler from the event while the event is firing is safe in C#, because the invocation list is captured before the call.

The second trap is a stale handler. `YearChanged` lives on the long-lived `GameManager`, so the event keeps its handler alive even after the Unity object is destroyed some other way. The file already uses `Equals(null)` to detect a destroyed object, so I use the same check at the top of `OnYearChanged`. If the storm is already gone, it stops listening and returns without touching anything else. Reading the private fields of a destroyed component is fine, because only the native side is gone.

`Destroy` does not remove the object right away; it waits until the end of the frame. If the year changes and the storm is asked to act in the same frame, it could still strike after it has dissipated. So `DestroyGameObject` sets `_isDissipating` and sets `YearsRemaining` to zero. The strike condition in the coroutine gains `!_isDissipating` next to the player and ability checks. `ReportActionComplete` still sits outside that condition, so a dissipating storm completes its action just like a blocked one, and the turn flow doesn't stall. I'll update the two comments there to say so. I'll also update the file's header comment to describe the lifetime.

Here are two examples with the default lifetime of 1. Today, after any number of year changes, the storm stays and strikes for `Damage` each time it acts; with `Damage` 5, that is a loss of 5 lifespan every action, forever. With the change, the first year change drops `YearsRemaining` from 1 to 0 and calls `DestroyGameObject`, and any action in the rest of that frame completes without a strike. With `_lifetimeYears` set to 3, the count goes 3, 2, 1, and the storm dissipates on the third year change. A value of 0 or a negative value is clamped to 1, so a misconfigured prefab still makes a storm that lasts one year instead of one that vanishes instantly or lives forever.

The preview path needs some thought. `CreatePreviewGameObject` clones the whole object, and the clone copies serialized fields such as `_lifetimeYears`. It does not copy the private subscription flag, so the clone starts with it false. The clone is probably never initialized, which means it never subscribes and never counts down. That is the right behaviour for a display-only copy. The factory method that creates storms probably runs the normal initialization, so storms it creates pick up the countdown without any change on the caller's side. The preview code's cast of its target to `Thunderstorm` keeps working, and it can now also read `YearsRemaining`.

Nothing else changes. Sorting order, `Awake`, the Flyer loot, the sound and animation, the recoil and the loot callout all behave as before when the storm does strike. `DestroyGameObject` keeps its signature and its existing detach.

A test should check the following. A storm with lifetime 2 survives one year change and is destroyed on the second. Initializing twice still dissipates after the configured number of years, not half that. A storm destroyed directly drops its handler on the next year change. An action started after `DestroyGameObject` reports completion and gives the player no lifespan loot.

@@ -1,8 +1,9 @@
 /*
  * A hazard character that, when it acts, strikes the player with lightning for its Damage as lost
  * lifespan, unless the player blocks environmental damage, and then reports completion. Its draw
- * order is read and written through its own SpriteRenderer. DestroyGameObject detaches itself from
- * YearChanged before destroying the object.
+ * order is read and written through its own SpriteRenderer. A storm lasts a configurable number of
+ * years: it counts down on YearChanged and dissipates when the count runs out. DestroyGameObject
+ * detaches it from YearChanged before destroying the object, and a dissipating storm never strikes.
  */
 using System.Collections;
 
@@ -12,8 +13,20 @@
 {
     private Animator _fxAnimator;
 
+    // How many year changes the storm survives before it dissipates.
+    [SerializeField]
+    private int _lifetimeYears = 1;
+
+    private bool _isListeningForYears;
+    private bool _isDissipating;
+
     // Properties
     public SpriteRenderer SpriteRenderer { get; private set; }
+
+    /// <summary>
+    /// Year changes left before the storm dissipates on its own.
+    /// </summary>
+    public int YearsRemaining { get; private set; }
 
     public override int SortingOrder
     {
@@ -44,12 +57,48 @@
 
         IsFodder = false;
         IsBoss = false;
+
+        // Storms are temporary: count down the years and dissipate when they run out.
+        YearsRemaining = Mathf.Max(1, _lifetimeYears);
+        _isDissipating = false;
+        if (!_isListeningForYears)
+        {
+            GameManager.Instance.YearChanged += OnYearChanged;
+            _isListeningForYears = true;
+        }
+    }
+
+    private void OnYearChanged(int currentYear)
+    {
+        if (Equals(null))
+        { // The object is already gone, so just stop listening
+            StopListeningForYears();
+            return;
+        }
+
+        YearsRemaining--;
+        if (YearsRemaining <= 0)
+        {
+            DestroyGameObject(currentYear);
+        }
+    }
+
+    private void StopListeningForYears()
+    {
+        if (_isListeningForYears)
+        {
+            GameManager.Instance.YearChanged -= OnYearChanged;
+            _isListeningForYears = false;
+        }
     }
 
 	// Message Methods
     private void DestroyGameObject(int currentYear)
     {
         GameManager.Instance.YearChanged -= DestroyGameObject;
+        StopListeningForYears();
+        _isDissipating = true;
+        YearsRemaining = 0;
 
         if (!Equals(null) && gameObject != null)
         { // Can't seem to avoid a MissingReferenceException with various checks
@@ -64,8 +113,8 @@
 
     private IEnumerator DoLootReceive()
     {
-        // Don't damage the player if they have blocks environmental damage
-        if (GameManager.Instance.Player && !GameManager.Instance.Player.Abilities.BlocksEnvironmentalDamage)
+        // Don't damage the player if they have blocks environmental damage, or if the storm is dissipating
+        if (!_isDissipating && GameManager.Instance.Player && !GameManager.Instance.Player.Abilities.BlocksEnvironmentalDamage)
         {
             SoundEffectsController.Play(SoundType.Thunderclap, 1f, 1f);
             _fxAnimator.Play("Lightning");
@@ -80,8 +129,8 @@
             }    
         }
 
-        // Reached whether or not the strike happened, so a blocked storm still completes its
-        // action.
+        // Reached whether or not the strike happened, so a blocked or dissipating storm still
+        // completes its action.
         ReportActionComplete();
     }
 
